Choosing the custom entry in the interval combo box throws away the interval the user was just looking at. The picker always opens on the last 24 hours when no custom range has been set, even if Yesterday or Last Hour was selected. Until Set is pressed, the control also reports an unbounded interval, as if All were chosen.

The picker should start from the interval that was in force, so that narrowing a preset takes one small adjustment. The control should keep reporting that interval until a new range is set. A custom range set earlier must still be offered as it is today.

The custom entry differs from the other items in the combo box. Selecting it does not choose an interval; it only opens a popup in which one can be chosen. The present code treats it as a selection like any other in two places, and both lose the interval the user had before.

The first place is the seeding of the picker. When either `_customFromTime` or `_customToTime` is `DateTime.MinValue`, the picker gets `DateTime.Now.AddDays(-1d)` and `DateTime.Now`, whatever was selected before. The item that was selected is known at that point, since it is taken from `e.RemovedItems[0]` and put in the popup's `Tag` a few lines further down, but it is only used to restore the selection on close.

The second place is the pair of getters. `TimeIntervalBegin` starts from `DateTime.MinValue` and compares the selected item with each preset. The custom entry matches none of them, so the result stays at `MinValue`, and `TimeIntervalEnd` stays at `MaxValue` in the same way. Anyone reading the interval while the popup is open therefore gets everything, although the user has not asked for that and may still cancel.

Take 15:30 on the 10th with Yesterday selected. Today, choosing the custom entry opens the picker on 15:30 on the 9th to 15:30 on the 10th, which overlaps yesterday only in part, and the getters return `MinValue` and `MaxValue`. What I want is a picker running from 00:00 on the 9th to 00:00 on the 10th, with the getters returning the same two bounds. With Last Hour at the same moment, the picker should show 14:30 to 15:30 instead of a whole day.

Both symptoms have one cause, so I want one answer to the question of which item decides the interval. A private `IntervalItem` property gives it: the selected item, except that the custom entry yields to the item selected before it. The getters compare against that, and the seeding can then simply read `TimeIntervalBegin` and `TimeIntervalEnd`. The alternative is to work out the preset bounds a second time next to the picker, but then the rule that Last 7 Days starts at midnight six days back would live in two places and could drift apart.

For this to hold, the earlier item must be known as soon as the selection changes. The `Tag` does not serve, because it is written inside the action passed to `Dispatcher.BeginInvoke`, and on the first use the popup does not exist before that action runs. I keep the item in a field, `_itemBeforeCustom`, and set it in the selection handler before the action is queued. The Closed handler restores from the same field, so the `Tag` has no remaining purpose here and there is only one record of the earlier item. I do not need to clear the field afterwards: it is consulted only while the custom entry is selected or when the popup closes, and each selection of the custom entry overwrites it.

Some presets are open at one end or both, and a picker needs two real times. All has no lower bound, so in that case I keep the last 24 hours ending now, exactly what the user sees today. Last Hour, Last 12 Hours, Today and Last 7 Days have a start but no fixed end, so their end becomes the current time. I read the clock after the two getters, so that the start of such a preset cannot come out later than the end if midnight passes in between.

If nothing is selected and no custom range has ever been set, the earlier item is null. The getters then read the custom fields, both of which are `MinValue`. The seeding checks the lower bound first and falls back to the last 24 hours for both ends, so that `MinValue` never reaches the picker as an end time. There is one visible consequence: while the popup is open in that state, `TimeIntervalEnd` gives `MinValue` where it used to give `MaxValue`. That is the same answer the control gives before the custom entry is chosen, so it fits the rule that opening the popup changes nothing, and I accept it.

A range that has been set still wins. The branch that copies `_customFromTime` and `_customToTime` into the picker stays as it is, so a user who set a range, moved to Yesterday and came back to the custom entry still finds that range. Seeding from the preset there would also be defensible, but it would discard something the user typed. Reopening the popup on an active custom range now also keeps reporting that range, because the earlier item is null and the getters take null to mean custom.

One detail concerns the kind of the values. `DateTime.Now` carries the Local kind, while the midnights built with `new DateTime(now.Year, now.Month, now.Day)` are Unspecified. The picker has a `TimeZone` and probably converts what it is given, so I mark both seeds as Local. They are local wall-clock times already, and marking them changes no digits. It means the picker gets the same kind of value on this path as it does today.

I leave the rest of the flow alone. Choosing the custom entry still raises no `TimeIntervalChanged`, which is right, since the reported interval no longer moves at that moment. `CacheState` saves the selection and the custom times rather than the bounds, so it is a separate matter and keeps its present behaviour. The header comment says the bounds come from the selected item, which needs the exception for the open popup.

A test needs an STA thread and a loaded control. It should select Yesterday, then the custom entry, and check that both getters return the same bounds before and after, that the picker holds those two midnights, and that cancelling brings Yesterday back. A second case should start from All and expect roughly the last 24 hours in the picker with unbounded getters. A third should set a range, go through a preset, and find the set range in the picker again.

@@ -3,8 +3,8 @@
  * a popup holding a FromToTimePicker, which is built on first use and reused after that. Set
  * stores the picked range and selects no item, which is how a custom interval is marked. Cancel or
  * a click outside closes the popup and restores the earlier item. TimeIntervalBegin and
- * TimeIntervalEnd work out the bounds from the selected item, and CacheState saves or restores the
- * selection together with the custom times.
+ * TimeIntervalEnd work out the bounds from the selected item, or from the earlier item while the
+ * popup is open, and CacheState saves or restores the selection together with the custom times.
  */
 using System;
 using System.Windows;
@@ -30,10 +30,14 @@
         public event EventHandler TimeIntervalChanged = delegate { };
 
         /// <summary>
-        /// The popup's Tag holds the item that was selected before the custom entry, so that the
-        /// Closed handler can put it back.
+        /// The popup holding the picker; built the first time the custom entry is chosen.
         /// </summary>
         private Popup _fromToTimePickerPopup;
+        /// <summary>
+        /// The item that was selected before the custom entry. The Closed handler puts it back,
+        /// and it decides the reported interval for as long as the popup is open.
+        /// </summary>
+        private object _itemBeforeCustom;
         /// <summary>
         /// MinValue in either custom field means no custom range has been set yet; opening the
         /// popup and pressing Set both test for this.
@@ -55,7 +59,7 @@
         /// </summary>
         private void _fromToTimePickerPopup_Closed(object sender, EventArgs e)
         {
-            _timeIntervalComboBox.SelectedItem = _fromToTimePickerPopup.Tag;
+            _timeIntervalComboBox.SelectedItem = _itemBeforeCustom;
             _fromToTimePickerPopup.Closed -= _fromToTimePickerPopup_Closed;
         }
 
@@ -106,6 +110,14 @@
                 UpdateTimeIntervalSelection();
             if (_timeIntervalComboBox.SelectedItem == _timeIntervalCustom) //must be done after SelectionChanged event is handled
             {
+                // RemovedItems[0] is the item that was selected before the custom entry; if there
+                // is none, null is restored on close. It is recorded before the popup is opened
+                // below, so that the reported interval does not change in between.
+                if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                    _itemBeforeCustom = e.RemovedItems[0];
+                else
+                    _itemBeforeCustom = null;
+
                 //Start new calendar in a way allowing full time selection.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
                 {
@@ -128,24 +140,30 @@
                         _fromToTimePickerPopup.PlacementTarget = _timeIntervalComboBox;
                     }
 
-                    // With no stored custom range, the picker is seeded with the last 24 hours
-                    // ending now.
+                    // With no stored custom range, the picker is seeded with the interval that was
+                    // in force before. Without a lower bound the last 24 hours ending now are used,
+                    // and a missing upper bound becomes now.
                     if (_customFromTime == DateTime.MinValue || _customToTime == DateTime.MinValue)
                     {
-                        ((FromToTimePicker)_fromToTimePickerPopup.Child).FromTime = DateTime.Now.AddDays(-1d);
-                        ((FromToTimePicker)_fromToTimePickerPopup.Child).ToTime = DateTime.Now;
+                        var begin = TimeIntervalBegin;
+                        var end = TimeIntervalEnd;
+                        var now = DateTime.Now;
+                        if (begin == DateTime.MinValue)
+                        {
+                            begin = now.AddDays(-1d);
+                            end = now;
+                        }
+                        else if (end == DateTime.MaxValue)
+                            end = now;
+                        // The midnights of the presets are local times without a kind.
+                        ((FromToTimePicker)_fromToTimePickerPopup.Child).FromTime = DateTime.SpecifyKind(begin, DateTimeKind.Local);
+                        ((FromToTimePicker)_fromToTimePickerPopup.Child).ToTime = DateTime.SpecifyKind(end, DateTimeKind.Local);
                     }
                     else
                     {
                         ((FromToTimePicker)_fromToTimePickerPopup.Child).FromTime = _customFromTime;
                         ((FromToTimePicker)_fromToTimePickerPopup.Child).ToTime = _customToTime;
                     }
-                    // RemovedItems[0] is the item that was selected before the custom entry; if
-                    // there is none, null is restored on close.
-                    if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-                        _fromToTimePickerPopup.Tag = e.RemovedItems[0];
-                    else
-                        _fromToTimePickerPopup.Tag = null;
                     _fromToTimePickerPopup.Closed += _fromToTimePickerPopup_Closed;
                     _fromToTimePickerPopup.IsOpen = true;
                 }));
@@ -179,33 +197,47 @@
         }
 
         /// <summary>
+        /// The item that decides the reported interval. The custom entry only opens the popup, so
+        /// until Set is pressed the item selected before it still counts.
+        /// </summary>
+        private object IntervalItem
+        {
+            get
+            {
+                return _timeIntervalComboBox.SelectedItem == _timeIntervalCustom
+                    ? _itemBeforeCustom
+                    : _timeIntervalComboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
         /// Get start of timeInterval.
         /// </summary>
         public DateTime TimeIntervalBegin
         {
             get
             {
-                // MinValue means no lower bound. This is the result for All and also for the
-                // custom entry itself, which matches no branch below.
+                var item = IntervalItem;
+                // MinValue means no lower bound. This is the result for All.
                 var begin = DateTime.MinValue;
                 // All
-                if (_timeIntervalComboBox.SelectedItem != _timeIntervalAll)
+                if (item != _timeIntervalAll)
                 {
                     var now = DateTime.Now;
                     // Custom
-                    if (_timeIntervalComboBox.SelectedItem == null)
+                    if (item == null)
                         begin = _customFromTime;
                     // Last Hour
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLastHour)
+                    else if (item == _timeIntervalLastHour)
                         begin = now.AddHours(-1d);
                     // Last 12 Hour
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLast12Hour)
+                    else if (item == _timeIntervalLast12Hour)
                         begin = now.AddHours(-12d);
                     // Today
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalToday)
+                    else if (item == _timeIntervalToday)
                         begin = new DateTime(now.Year, now.Month, now.Day);
                     // Yesterday
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalYesterday)
+                    else if (item == _timeIntervalYesterday)
                     {
                         // Yesterday starts at midnight one day back: at 15:30 on the 10th, begin
                         // is 00:00 on the 9th and TimeIntervalEnd gives 00:00 on the 10th.
@@ -213,7 +245,7 @@
                         begin = begin.AddDays(-1d);
                     }
                     // Last 7 Days
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLast7Days)
+                    else if (item == _timeIntervalLast7Days)
                     {
                         // Today counts as one of the seven days, so the range starts at midnight
                         // six days back.
@@ -236,15 +268,16 @@
                 // Only Custom and Yesterday have a fixed end; every other selection returns
                 // MaxValue.
                 var end = DateTime.MaxValue;
+                var item = IntervalItem;
                 // All
-                if (_timeIntervalComboBox.SelectedItem != _timeIntervalAll)
+                if (item != _timeIntervalAll)
                 {
                     var now = DateTime.Now;
                     // Custom
-                    if (_timeIntervalComboBox.SelectedItem == null)
+                    if (item == null)
                         end = _customToTime;
                     // Yesterday
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalYesterday)
+                    else if (item == _timeIntervalYesterday)
                         end = new DateTime(now.Year, now.Month, now.Day);
                 }
                 return end;
